When Outlook is installed, the mail client preselected for messaging is always Outlook, even if the system has another default mail client. The preselection should respect that other default, so users don't send through the wrong program. The choices offered should stay the same.

GetMessagingClients uses one variable, defaultMessagingClient, for two things. It first holds the client name from MessagingHelper.DefaultMessagingClient. If that name is not empty, the variable is overwritten with the localized UseDefaultMessagingClient label. The next condition compares it with MessageManager.MicrosoftOutlook, but by then it is comparing a label with a client name. The two practically never match, so the test reduces to whether Outlook is installed. Inside that block the variable is overwritten again, and Outlook ends up in _defaultProgram whatever the system default is.

Take a system default of "OtherMail" with Outlook installed. Today the list is the label followed by Outlook, and the default program is Outlook. It should be the same list with the label as the default program. With no system default and Outlook installed, the list holds only Outlook, and Outlook is the default both before and after. The view that fills MessagingClient from DefaultProgram is where the wrong preselection reaches the user.

I want to keep the client name intact and track the selected program in a separate local. Simply making the existing condition compare the real name would not be enough: "OtherMail" would still pass it and be replaced by Outlook. It would also drop Outlook from the list when Outlook is the system default, which contradicts the comment saying an installed Outlook is always offered. So adding to the list should depend only on installation, and selecting Outlook needs its own condition: no system default, or a system default that is Outlook itself. The second case keeps today's result. If the system registers Outlook under a slightly different name, the label is selected instead, which probably still leads to Outlook.

The new local starts from the client name, so a null or empty name with no Outlook still gives the same DefaultProgram as now. The label is already a possible default when Outlook is absent, so consumers probably handle it, though that is worth checking. Tests should cover no default, another default and Outlook as default, each with and without Outlook installed, and check both the list order and the selected program.

@@ -60,23 +60,29 @@
 			List<string> defaultMailProgramsTemp = new List<string>();
 
 			defaultMessagingClient = MessagingHelper.DefaultMessagingClient;
+			string defaultProgram = defaultMessagingClient;
 
 			if (!EnumerableHelper.IsNullOrEmpty(defaultMessagingClient))
 			{
-				// From here the variable holds the localized label, not the client name, and that
-				// label is what may end up stored as the default program.
-				defaultMessagingClient = FrameworkResources.Instance.GetString("//Messaging.MessagingConfigurationWizardForm.UseDefaultMessagingClient");
-				defaultMailProgramsTemp.Add(defaultMessagingClient);
+				// The list and the default program take the localized label; defaultMessagingClient
+				// keeps the client name, which is still needed below.
+				defaultProgram = FrameworkResources.Instance.GetString("//Messaging.MessagingConfigurationWizardForm.UseDefaultMessagingClient");
+				defaultMailProgramsTemp.Add(defaultProgram);
 			}
 
 			// Si Outlook est installé on met toujours présent dans la liste des clients possibles
-			if (defaultMessagingClient != MessageManager.MicrosoftOutlook && OfficeHelperInternal.IsOutlookInstalled)
+			if (OfficeHelperInternal.IsOutlookInstalled)
 			{
 				defaultMailProgramsTemp.Add(MessageManager.MicrosoftOutlook);
-				defaultMessagingClient = MessageManager.MicrosoftOutlook;
+
+				// Outlook is selected only when no other client is the system default.
+				if (EnumerableHelper.IsNullOrEmpty(defaultMessagingClient) || defaultMessagingClient == MessageManager.MicrosoftOutlook)
+				{
+					defaultProgram = MessageManager.MicrosoftOutlook;
+				}
 			}
 
-			this._defaultProgram = defaultMessagingClient;
+			this._defaultProgram = defaultProgram;
 			return defaultMailProgramsTemp;
 		}
 
